An audit property's value is stored as a type name plus a text form, both when it stands alone and when it is an item of an array. Saving spells out that rule twice, culture handling included, and parsing unpacks the pair separately for each form. A correction to one form can easily miss the other, and then saved audits stop reading back consistently. We want the rule stated once for writing and once for reading, shared by single values and array items. The saved XML and the parsed results must stay exactly as they are.

The stored form of a value is a pair of attributes, Type and Value. Save builds that pair in two branches. For an array it walks the items and gives each Value child an Index, the item's runtime type name and the item's text. For anything else it puts the same two attributes on the Property element after Name. Both branches carry their own copy of the same conditional: if the value is IFormattable, call ToString with a null format and the invariant culture, otherwise call plain ToString. Only the variable names differ, v_string in one and value_string in the other.

That conditional is what makes the text portable between machines. With two copies, someone who adjusts the formatting of single values has to remember the array loop as well, and nothing fails at compile time if they forget. Both branches are in real use: the engine stores single values such as thresholds and durations, and it also stores peak counts as an array. Parse mirrors the split, picking Type and Value off the Value child in one branch and handing the Property element's own text and type to ConvertValue in the other.

I want one private helper, CreateValueAttributes, that takes a value and returns its Type and Value attributes. The XElement constructor accepts a nested sequence as content and adds its members in order, so the array can be passed straight after the Index or Name attribute. The attribute order therefore stays Index, Type, Value for items and Name, Type, Value for single properties. The opening element of an array property stays out of this, because the absence of a Value attribute there is how Parse recognises the array form.

A smaller option is to extract only the text formatting and leave the attribute construction in both branches. That removes the conditional but still leaves the pairing written twice, and the pairing is the part that has to agree with the reader. At the other end, I could move the whole property element into its own method, but that relocates the array loop and its comments without removing any further repetition. Convert.ToString with a culture also looks tempting as a shorter spelling, but it prefers IConvertible over IFormattable, so a type implementing both could produce different text. I keep the present test.

On the reading side, ConvertValue is private, so I can change its parameter from two strings to the element that carries them. Both branches of Parse then hand over an element and the pair is unpacked in one place. Parse still needs its own type local, since it prints it for every property, and it still looks at valueAttribute to choose the branch.

The placement of those attribute lookups matters. ConvertValue falls back to the original string when a conversion throws, but a missing attribute on a Value child is a different case: today the lookup fails in Parse, before ConvertValue is entered. So I read Type and Value ahead of the try block, and a malformed child still throws out to Parse instead of being treated as a failed conversion. Null array items also behave as before: v.ToString() throws a NullReferenceException now, and value.ToString() in the helper throws the same one.

Take a property holding the double 2.5 on a machine whose culture uses a decimal comma. The present lines give Type "System.Double" and Value "2.5", and the helper gives the same pair because it passes the invariant culture too. For an int array of 3 and 5, the present loop writes children with Index 0 and 1, Type "System.Int32" and Values "3" and "5". The new loop produces the same children, with index++ still evaluated once per item.

A test should pin the XML itself, not only a round trip, because a matching mistake in writer and reader would survive a round trip. I would check attribute names, order and text for a double, a string and an int array, with the current culture set to one that uses a decimal comma. For Parse, it should cover a single value, an array, and a Value child without its Type attribute, which must still fail outside the conversion fallback.

@@ -403,30 +403,21 @@
                                     int index = 0;
                                     foreach (var v in value as Array)
                                     {
-                                        // Formattable items use the invariant culture so that text
-                                        // such as "2.5" reads back the same on any machine. Each
-                                        // child's Type records that item's own runtime type.
-                                        string v_string = (v is IFormattable) ? (v as IFormattable).ToString(null, CultureInfo.InvariantCulture) : v.ToString();
+                                        // Each child's Type records that item's own runtime type.
                                         propertyElement.Add(new XElement("Value",
                                                     new XAttribute("Index", index++),
-                                                    new XAttribute("Type", v.GetType().FullName),
-                                                    new XAttribute("Value", v_string)));
+                                                    CreateValueAttributes(v)));
                                     }
 
                                         element.Add(propertyElement);
                                 }
                                 else
                                 {
-                                    // Scalars get the same invariant formatting. ConvertValue
-                                    // later reads the Type attribute, the runtime type's full
-                                    // name, to choose how to parse the text: a double 2.5 is
-                                    // stored as Type "System.Double" with Value "2.5".
-                                    string value_string = (value is IFormattable) ? (value as IFormattable).ToString(null, CultureInfo.InvariantCulture) : value.ToString();
-                                    
+                                    // A scalar carries its Type and Value on the Property element
+                                    // itself.
                                     element.Add(new XElement("Property",
                                                     new XAttribute("Name", propertyName),
-                                                    new XAttribute("Type", value.GetType().FullName),
-                                                    new XAttribute("Value", value_string)));
+                                                    CreateValueAttributes(value)));
                                 }
                             }
                         }
@@ -559,8 +550,7 @@
                             foreach (var valueElement in propertyElement.Elements("Value"))
                             {
                                 var index = valueElement.Attribute("Index").Value;
-                                var val_Type = valueElement.Attribute("Type").Value;
-                                var val_Value = ConvertValue(valueElement.Attribute("Value").Value, val_Type);
+                                var val_Value = ConvertValue(valueElement);
 
                                 // Inserting at Index rebuilds the order, so children written as 0,
                                 // 1, 2 append in turn. An Index larger than the count so far
@@ -573,7 +563,7 @@
                         {
                             // The scalar form is converted by the Property element's own Type
                             // attribute.
-                            value = ConvertValue(valueAttribute.Value, type);
+                            value = ConvertValue(propertyElement);
                         }
 
                         System.Console.WriteLine("Name={0}, Type={1}, Value={2}", name, type, value);
@@ -593,12 +583,31 @@
             return audit;
         }
         /// <summary>
-        /// Turns stored text back into a value, chosen by the full type name that Save recorded. A
-        /// name not listed, or any conversion that throws, gives back the original string
-        /// unchanged.
-        /// </summary>
-        private static object ConvertValue(string value, string type)
-        {
+        /// Builds the Type and Value attributes that store one value: the full name of its runtime
+        /// type and its text. Formattable values use the invariant culture, so a double 2.5 is
+        /// stored as Type "System.Double" with Value "2.5" on any machine. ConvertValue reads the
+        /// pair back.
+        /// </summary>
+        private static XAttribute[] CreateValueAttributes(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            string text = (formattable != null) ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+            return new XAttribute[]
+            {
+                new XAttribute("Type", value.GetType().FullName),
+                new XAttribute("Value", text)
+            };
+        }
+        /// <summary>
+        /// Turns an element's stored text back into a value, chosen by the full type name that Save
+        /// recorded. A name not listed, or any conversion that throws, gives back the original
+        /// string unchanged.
+        /// </summary>
+        private static object ConvertValue(XElement element)
+        {
+            // Read outside the try block, so a missing attribute still throws to Parse.
+            string type = element.Attribute("Type").Value;
+            string value = element.Attribute("Value").Value;
             object result = null;
             try
             {
